Code that edits persisted settings through the short form of the dialog call gets no data in its post-edit callback, so it cannot tell what was just saved. Callers must load the data again or carry it out of their save method by hand. Let them have the model that was saved passed to their follow-up step, while every existing call keeps compiling and behaving as it does today.

The short EditPersistedData call forwards loadData, saveData, createViewModel, validate and processChanges to the full call, with an empty queue at the end. The only delegate that sees the model on its way to storage is saveData. The processChanges delegate takes no argument and yields an action that takes none either, so the follow-up step learns that something happened but not what was stored. A caller that wants to refresh a node from the new values has to call its load routine again or declare a local variable and fill it from its own save lambda. That bookkeeping is the same for every caller, so it belongs in this helper class.

The smallest place to solve it is on top of the existing short call. I wrap saveData so that it first saves and then remembers the model, and I supply a processChanges that returns an action handing that remembered model to the caller's handler. The presenter itself needs no change. I considered giving the new method the same name, differing only in the type of the last delegate. A caller that passes a bare null for processChanges would then face two equally good candidates and stop compiling, so I prefer a separate name, EditAndProcessPersistedData, and a remark on the existing method that points to it.

Order matters in two spots. The model is remembered only after saveData returns, so a save that throws never replaces the remembered value, and the exception still travels to the presenter. The variable is read inside the returned action rather than when that action is obtained. The presenter probably obtains the action around the time of the save and runs it afterwards, but I should check that, and the late read works whether it asks for the action before or after saving. The price is that if two saves finish before the first action runs, both actions receive the later model, which is why the documentation speaks of the data saved last. If the presenter ever ran the action without any save, the handler would get the default value of TModel; that also deserves a check.

Take a model whose name is "alpha" when loaded and "beta" when the dialog saves it. With the present call, saveData receives the "beta" model and processChanges is invoked with nothing, so the caller has to find "beta" on its own. With the new method, saveData still receives the "beta" model, and then processSavedData is called with that same object. If saveData throws on "beta", nothing is remembered from that attempt.

A test should use a fake presenter that invokes the delegates it is given. It should pin down that the handler gets the very instance passed to saveData, that saving comes before handling, that obtaining the action ahead of the save still delivers the saved model, and that after two saves the handler sees the second one.

@@ -41,6 +41,10 @@
         /// <param name="createViewModel">Метод создания модели представления.</param>
         /// <param name="validate">Метод проверки корректности данных.</param>
         /// <param name="processChanges">Метод обработки изменённых данных.</param>
+        /// <remarks>
+        /// Метод <paramref name="processChanges" /> не получает сохранённые данные. Если они нужны обработчику,
+        /// следует использовать <see cref="EditAndProcessPersistedData{TModel,TViewModel}" />.
+        /// </remarks>
         [Log(AttributePriority = -14)]
         public static void EditPersistedData<TModel, TViewModel>(
             this ISettingsDialogPresenter dialogPresenter,
@@ -63,5 +67,46 @@
                 processChanges,
                 new EmptyQueue<EditingViewModel<TViewModel>>());
         }
+
+        /// <summary>
+        /// Редактирует сохраняемые данные в неблокирующем диалоге установок
+        /// и передаёт сохранённые данные обработчику.
+        /// </summary>
+        /// <typeparam name="TModel">Тип модели данных.</typeparam>
+        /// <typeparam name="TViewModel">Тип модели представления.</typeparam>
+        /// <param name="dialogPresenter">Отображающий диалоги объект.</param>
+        /// <param name="editDialogCaption">Заголовок диалога для редактирования.</param>
+        /// <param name="loadData">Метод выгрузки данных.</param>
+        /// <param name="saveData">Метод загрузки данных.</param>
+        /// <param name="createViewModel">Метод создания модели представления.</param>
+        /// <param name="validate">Метод проверки корректности данных.</param>
+        /// <param name="processSavedData">Метод обработки данных, сохранённых последними.</param>
+        [Log(AttributePriority = -13)]
+        public static void EditAndProcessPersistedData<TModel, TViewModel>(
+            this ISettingsDialogPresenter dialogPresenter,
+            string editDialogCaption,
+            System.Func<TModel> loadData,
+            System.Action<TModel> saveData,
+            System.Func<TModel, TViewModel> createViewModel,
+            System.Func<TModel, Configuration.Validation.ValidationResult> validate,
+            System.Action<TModel> processSavedData)
+            where TViewModel : IValidable
+        {
+            TModel savedData = default(TModel);
+
+            // The saved model is read when the returned action runs, not when it is obtained,
+            // so the handler receives the data that was saved last.
+            dialogPresenter.EditPersistedData<TModel, TViewModel>(
+                editDialogCaption,
+                loadData,
+                data =>
+                {
+                    saveData(data);
+                    savedData = data;
+                },
+                createViewModel,
+                validate,
+                () => () => processSavedData(savedData));
+        }
     }
 }
